A cause list descriptor only says whether its cause list is available. When the answer is no, a screen cannot tell a list the caller has switched off from one whose object key points at no real object, so it cannot hide the first and explain the second. The descriptor should also report which of these applies. The existing available flag and constructor must keep working as they do now.

The constructor folds two separate facts into one boolean. CauseListAvailable is true only when isAvail is true and the key is there, has a non-null and non-empty Values, and has a first value that is positive once cast to int. When any of that fails the result is plain false, and isAvail itself is not kept in that result. A consumer could inspect the key again, but that would repeat the rule outside the descriptor, and when the key fails that rule it still would not reveal what the caller passed. The need is real in both directions: iStarDoorClientComponent always passes true, so a false there can only come from the key, while DisplayDoorMonitoringExecutor passes a per-list flag, so there a false can mean either thing.

I want one extra read-only property with three outcomes: allowed and backed by an object, not allowed by the caller, and allowed but without an object. A pair of booleans, one for permission and one for the key, looks tempting but has a catch. The present condition short-circuits on isAvail, so with false the key is never read and the cast never runs. A key boolean filled in every case would run that cast for lists that are switched off, and a first value that cannot be cast to int would then throw where it does not today. A single enum lets me keep the order of the checks and also rules out contradictory combinations.

The least risky form leaves the CauseListAvailable assignment exactly as it is and derives the new value from its result plus isAvail. If the list is available, the outcome is Available. Otherwise, isAvail being true means the key was the reason, so it is NoObject, and isAvail being false gives Disallowed. The two properties then cannot disagree, the constructor signature stays the same, and the key rule still lives in one place. When both reasons hold, Disallowed wins, because the key has not been examined at that point; a short comment should say so.

Take isAvail true with a key whose first value is 0: CauseListAvailable is false today and stays false, and the new property says NoObject. With isAvail false and a first value of 12, CauseListAvailable is likewise false before and after, but the new property says Disallowed. Today those two descriptors give the same answer on availability. With isAvail true and 12, the flag is true and the new property says Available.

Tests should pin those three cases, then null key, null Values, empty Values and a negative first value with isAvail true, all giving NoObject. One more should pass isAvail false with a null key and expect Disallowed, which fixes the precedence. Each should also check that CauseListAvailable is true exactly when the outcome is Available. I make Disallowed the zero value of the enum, so an unset variable of that type never reads as available. No caller has to change; screens that want to explain a missing list can adopt the new property when it suits them.

@@ -29,6 +29,11 @@
       // positive; a null key, null Values or empty Values all give false instead of throwing, so
       // later code can read Values[0] without its own checks.
       this.CauseListAvailable = isAvail && objectKey != null && objectKey.Values != null && objectKey.Values.Length > 0 && (int) objectKey.Values[0] > 0;
+      // The key is not looked at when the caller does not allow the cause list, so Disallowed
+      // wins even if the key names no object either.
+      this.CauseListAvailability = this.CauseListAvailable
+        ? CauseListAvailability.Available
+        : isAvail ? CauseListAvailability.NoObject : CauseListAvailability.Disallowed;
 
     }
 
@@ -77,5 +82,35 @@
       private set;
     }
 
+    /// <summary>
+    /// Gets whether the cause list is available and, if it is not, the reason why.
+    /// </summary>
+    public CauseListAvailability CauseListAvailability
+    {
+      get;
+      private set;
+    }
+
+  }
+
+  /// <summary>
+  /// The possible states of availability of a cause list.
+  /// </summary>
+  public enum CauseListAvailability
+  {
+    /// <summary>
+    /// The creator of the descriptor does not allow the cause list.
+    /// </summary>
+    Disallowed,
+
+    /// <summary>
+    /// The cause list is allowed, but its object key does not identify an object.
+    /// </summary>
+    NoObject,
+
+    /// <summary>
+    /// The cause list is allowed and its object key identifies an object.
+    /// </summary>
+    Available
   }
 }
